The player cycle only ever reports "took damage" and "destroyed" to the rest of its GameObject. Nothing tells the HUD, sound or effects scripts when energy has become dangerously low, or when a recharge has lifted it out of danger. Each of them would have to poll the raw energy value and apply its own threshold. The cycle itself should announce the change. It should send `OnLowEnergy` once when energy falls under a tunable threshold and `OnEnergyRestored` once when recharging brings it clear again, with a small margin so it does not flicker. Other scripts should also be able to query the current state.

Energy on the cycle only changes in two ways. `DrainEnergy` clamps `energy - e` into 0..1. If the result is exactly 0, it sends `OnDeres`, destroys the object and loses the race. Otherwise it sends `OnDamage`. `RechargeEnergy` clamps `energy + e` and sends nothing. So every listener on the GameObject learns that some damage happened, but not how bad things now are. A recharge is completely silent.

The HUD already reads `CycleStatus.Inst.energy` every frame and eases a bar toward it. A warning sound, a flashing bar or a camera effect would each need to repeat that polling and choose its own cut-off. That is the gap I want to close. "Low energy" should be a state owned by the component that owns energy, and entering or leaving that state should be reported as a discrete message, the same way `OnDamage` and `OnDeres` are.

I considered putting the check in `FixedUpdate`, since the ribbon drain happens there. That would miss every other path. `CivilianTraffic` calls `DrainEnergy` directly, `RechargeTile` calls `RechargeEnergy`, and tests call `DrainEnergy`. The only places that should move the value are those two methods, so the state update belongs right after each clamp. I'll use a small private helper, `RefreshLowEnergy`, so the rule lives in one place. In `DrainEnergy` it runs only in the non-fatal branch, after `OnDamage`. A listener therefore sees the damage first and then the warning. A killing drain does not send `OnLowEnergy` on its way to `OnDeres`, because warning about something that has already happened would be noise.

The threshold is a public `lowEnergyThreshold`, default 0.25, alongside the other tuning fields such as `minRibbonDamagePerSecond`. The test is strict: energy below the threshold counts as low. A threshold of 0 therefore switches the feature off. Energy can only reach 0 in the branch that destroys the cycle, so a live cycle can never be below 0.

Without hysteresis, a cycle sitting near the boundary would flicker. Ribbon drain removes small amounts each fixed step, and recharge tiles add chunks back, so the state could toggle many times in a second. For that reason there is a second field, `lowEnergyRecoverMargin`, default 0.05. Once low, the state clears only when energy reaches threshold plus margin. Recharging is clamped at 1, so I cap that recovery level at 1. Otherwise a high threshold with a margin could demand more than full energy, and the warning would never clear even with a full bar.

Both fields can be mistyped in the inspector. An `OnValidate` clamps the threshold into 0..1 and keeps the margin non-negative. It only touches the two new fields and has no runtime cost in builds.

For reading the state, `IsLowEnergy` exposes the private flag next to `IsRacing` and `Actuator`. The HUD can poll it if it prefers, and it stays consistent with the messages because both come from the same flag.

Start-up needs care. The flag defaults to false. A designer could, however, set the starting `energy` below the threshold. `OnRibbonReady` already fills in the cached references before the first `LateUpdate` and `FixedUpdate`, so it is the natural place to seed `mLowEnergy` from the current energy. I do that silently. At that point other components on the object are probably still initialising, so a message sent then might land on listeners that are not ready. `IsLowEnergy` still answers correctly from the first frame. The only cost is that no `OnLowEnergy` arrives for a cycle that spawns already low.

Both messages carry the current energy as their argument. Receivers can then size an effect without reading the field again. Unity's `SendMessage` also calls parameterless receivers when an argument is supplied, so a plain `void OnLowEnergy()` works too. As with `OnDamage`, `DontRequireReceiver` keeps the messages optional, so nothing on the object has to handle them.

Here is a worked case with the defaults, assuming a 0.02 fixed step and the cycle crossing a ribbon square on. The drain is `Mathf.Lerp(0.75, 1.5, 1)` = 1.5 per second, or 0.03 per step. From 0.27 the next step leaves 0.24. Today that sends only `OnDamage`. With the change it sends `OnDamage` and then `OnLowEnergy(0.24)`. The step after that, at 0.21, sends only `OnDamage` again, because the flag is already set. Now suppose a `RechargeEnergy(0.05)` takes it to 0.26. That is above 0.25 but below the 0.30 recovery level, so nothing is sent and `IsLowEnergy` stays true. A second recharge to 0.31 sends `OnEnergyRestored(0.31)` and clears the flag.

Existing callers are unaffected in what they observe. A test draining 0.2 from a full cycle lands on 0.8, which is nowhere near the threshold, and still gets exactly one `OnDamage`. `DrainEnergy(1)` still goes straight to `OnDeres`, destruction and `LoseRace` with no extra message. `RechargeEnergy` still clamps the same way. `AchievementMgr.Inst.TakenDamage()` is still reported on every drain, ahead of all of this. No public member is renamed or removed.

One limitation remains. `energy` is a public field, and a script that assigns it directly bypasses both methods, so the flag can lag until the next drain or recharge. As far as I know the rest of the program only reads `energy` directly and changes it through the two methods, so I'm leaving the field as it is. Turning it into a property would be a wider change than this feature needs.

The file header describes which messages the component sends, so I'll extend it with one sentence for the two new ones. That way it stays an accurate summary of the component's outputs.

A test should pin down several things. First, a drain that crosses the threshold sends `OnLowEnergy` exactly once, and a further drain below it sends nothing new. Second, a recharge that lands between the threshold and threshold plus margin keeps `IsLowEnergy` true, while one that reaches the recovery level sends `OnEnergyRestored` and clears it. Third, a fatal drain from above the threshold produces `OnDeres` without `OnLowEnergy`. Fourth, with the threshold set to 0 neither message ever fires. Finally, a threshold near 1 plus the margin still clears on a full recharge.

@@ -4,7 +4,9 @@
  * and FixedUpdate read, so it has to run before them. Each fixed step drains energy for dropping
  * below the track or for touching a ribbon, and reaching zero sends OnDeres, destroys the cycle
  * and loses the race. Other scripts reach the live instance through Inst, and colliders tagged
- * PlayerTrigger are told of contact through OnPlayerCollision.
+ * PlayerTrigger are told of contact through OnPlayerCollision. Dropping below lowEnergyThreshold
+ * sends OnLowEnergy once, and recharging back up to the threshold plus lowEnergyRecoverMargin
+ * sends OnEnergyRestored once; IsLowEnergy reports the current state.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     /// counting and scoring.
     /// </summary>
     public bool IsRacing            { get { return TrackWorld.Inst && TrackWorld.Inst.state == TrackWorld.State.Racing; } }
+    /// <summary>
+    /// True from the drain that takes energy below lowEnergyThreshold until a recharge brings it
+    /// back to the threshold plus lowEnergyRecoverMargin. Only DrainEnergy and RechargeEnergy
+    /// update it, so assigning energy directly does not change it until the next drain or recharge.
+    /// </summary>
+    public bool IsLowEnergy         { get { return mLowEnergy; } }
 
     //=====================================================================================
     public const int    MaxScore            = 9999999;
@@ -40,6 +48,15 @@
     public float        minRibbonDamagePerSecond    = 0.75f;
     public float        maxRibbonDamagePerSecond    = 1.50f;
 
+    // Energy strictly below this counts as low; 0 disables the warning, since a live cycle never
+    // sits at 0. Kept in 0..1 by OnValidate.
+    public float        lowEnergyThreshold          = 0.25f;
+    // Extra energy above the threshold needed before the low state clears, so a cycle hovering at
+    // the boundary does not toggle the warning on every drain and recharge.
+    public float        lowEnergyRecoverMargin      = 0.05f;
+
+    bool                mLowEnergy;
+
     //=====================================================================================
     void OnEnable()
     {
@@ -49,6 +66,13 @@
     void OnDisable()
     {
         cInst = null;
+    }
+
+    //=====================================================================================
+    void OnValidate()
+    {
+        lowEnergyThreshold      = Mathf.Clamp01( lowEnergyThreshold );
+        lowEnergyRecoverMargin  = Mathf.Max( 0 , lowEnergyRecoverMargin );
     }
 
     //=====================================================================================
@@ -70,6 +94,10 @@
 
         // Make sure cycle doesn't crash into its own ribbons
         mCycle.IgnoreRibbon( GetComponent<Ribbon>() );
+
+        // Seed the low energy state from the starting energy without sending a message; other
+        // components may not be ready to receive one yet, and IsLowEnergy already answers.
+        mLowEnergy = energy < lowEnergyThreshold;
     }
 
     //=====================================================================================
@@ -184,6 +212,9 @@
         else
         {
             SendMessage( "OnDamage" , SendMessageOptions.DontRequireReceiver );
+
+            // Only on survivable drains: a killing drain goes straight to OnDeres without a warning.
+            RefreshLowEnergy();
         }
     }
 
@@ -191,6 +222,26 @@
     public void RechargeEnergy( float e )
     {
         energy = Mathf.Clamp01( energy + e );
+        RefreshLowEnergy();
+    }
+
+    //=====================================================================================
+    void RefreshLowEnergy()
+    {
+        // Energy never rises above 1, so the recovery level is capped there; otherwise a high
+        // threshold plus the margin could never be reached and the warning would stick.
+        float recoverLevel = Mathf.Min( lowEnergyThreshold + lowEnergyRecoverMargin , 1 );
+
+        if( !mLowEnergy && energy < lowEnergyThreshold )
+        {
+            mLowEnergy = true;
+            SendMessage( "OnLowEnergy" , energy , SendMessageOptions.DontRequireReceiver );
+        }
+        else if( mLowEnergy && energy >= recoverLevel )
+        {
+            mLowEnergy = false;
+            SendMessage( "OnEnergyRestored" , energy , SendMessageOptions.DontRequireReceiver );
+        }
     }
 
     //=====================================================================================
